The doc comment on dissolving a union says the player goes back to the union list once it completes. Quitting should behave the same way. Today neither does. When a quit or dissolve request succeeds, the shared union completion handler only relays the panel message to the my-union panel. That panel stays open for a union the player no longer belongs to. After a successful quit or dissolve, the my-union panel should close and the union list should open, exactly as it does for a player without a union. Failed requests and every other union request should behave as they do now.

Most union requests in this controller are relays: a method sends a message to the matching model, and the result comes back through a completion handler. UnionCompleteController is the generic one. It splits result on commas. If the first field equals succeedCode, it sends the second field as a message to Globe.MyUnionPanel. Otherwise it shows ErrorText for the code. Nothing in it treats a finished quit or dissolve differently from a finished donation or notice change.

The doc comment on DissolveUnionController promises "完成后回到公会列表" (return to the union list when done), but nothing in the completion path does that. QuitUnionController sends QuitUnionModel directly and has no follow-up of its own. So after a successful quit or dissolve, the only visible reaction is whatever message name the model returned, delivered to a panel that describes a union the player has left.

The code that shows the union list already exists in ShowAllUnionCompleteController. When unionId is 0, it hides MyUnionPanel if it exists, sends ShowAllUnion to MainPanel and sends JoinUnionListOpen to JoinUnionPanel. I want exactly that state after leaving a union. I'll move those lines into a small helper, OpenUnionListView. ShowAllUnionCompleteController then calls it from the same branch, and the completion handler can call it too, so both paths leave the panels the same way. The comment above that branch still describes what happens, so it can stay.

The harder question is how UnionCompleteController knows the request that just finished was a quit or dissolve. The result string only carries a code and a panel message name. I don't want to match on message names that the models choose elsewhere. Checking MainPlayer.mainPlayer.unionId == 0 after success is tempting, because ShowAllUnionCompleteController uses the same test. But a player without a union can still make union requests. Applying to join is the obvious one, and if its completion goes through this handler, that test would reopen the list after every application. Whether the quit model resets unionId before completing also still has to be checked. So I'll record the intent where it is known: a private bool, unionLeaveRequested, set right before QuitUnionModel and DissolveUnionModel are sent.

For dissolving, the flag must only be set on the real send, not on the confirmation call. The method already returns early while httpConnectType is dissolveUnion. Setting the flag just before the SendMessage line means the confirmation dialog alone never marks a leave. UnionChangeLimitController does not remove the player from the union, so it stays untouched.

In UnionCompleteController I read the flag into a local and clear it before anything else, on every completion, success or failure. If a quit fails, the flag does not linger and hijack the next donation or notice completion. The error path itself is unchanged: ErrorOpereteController(ErrorText(code)). On success the existing SendMessage to MyUnionPanel still happens first, so the panel can run whatever cleanup its handler does. Only then, if the completion belongs to a leave, OpenUnionListView hides MyUnionPanel and opens the list. Keeping the original message preserves everything the models and panel rely on today.

Take result "X,Foo" with X equal to succeedCode, arriving after QuitUnionController was called. Today, Foo goes to MyUnionPanel and that is all. With the new lines, Foo goes to MyUnionPanel, then MyUnionPanel is deactivated, MainPanel receives ShowAllUnion and JoinUnionPanel receives JoinUnionListOpen. The same "X,Foo" after a donation leaves the flag false, so the result is Foo sent to MyUnionPanel, exactly as now. A failed quit returning a bare code such as "E" gives ErrorOpereteController(ErrorText("E")) as before, and the flag is reset.

There is one assumption I can't settle from here. Quit and dissolve completions probably report through UnionCompleteController, given its generic role and the "公会请求完成" comment. If one of them instead completes through another handler, the flag would stay set until the next union completion. That needs to be checked against the models. The design at least limits the damage to one stale completion, because the flag is cleared on every call. The file header and the quit and dissolve doc comments should mention the return to the list, and the dissolve inline comment should note that the real send marks the leave.

A test should pin down four things. A successful completion after QuitUnionController or the second DissolveUnionController call sends the panel message and then opens the union list. A successful completion with no pending leave only sends the panel message. The dissolve confirmation step alone does not arm the flag. A failed leave shows the error and does not open the list on the following successful request. ShowAllUnionCompleteController should keep its current behaviour for unionId 0 and non-zero.

@@ -4,7 +4,9 @@
  * show an error text through ErrorOpereteController on failure, and on success drive the union
  * panels held in Globe. Transferring the leader and dissolving the union are two-step. While
  * httpConnectType still holds the matching value, the first call only shows a confirmation. The
- * request is sent on a later call, once that value has been changed back.
+ * request is sent on a later call, once that value has been changed back. After a quit or
+ * dissolve request succeeds, the my-union panel is closed and the union list opens, the same way
+ * the union list request does for a player without a union.
  */
 using UnityEngine;
 using _BaseData;
@@ -29,16 +31,25 @@
 		// A unionId of 0 means the player has no union. The my-union panel is hidden if it exists,
 		// and the union list opens instead.
 		if(MainPlayer.mainPlayer.unionId == 0) {
-			if(Globe.MyUnionPanel != null) {
-				Globe.MyUnionPanel.SetActive(false);
-			}
-			Globe.MainPanel.SendMessage("ShowAllUnion");
-			Globe.JoinUnionPanel.SendMessage("JoinUnionListOpen");
+			OpenUnionListView();
 		}
 		else {
 			Globe.MainPanel.SendMessage("ShowMyUnionSucceed");
 			Globe.MyUnionPanel.SendMessage("MyUnionOpen");
 		}
+	}
+
+	/// <summary>
+	/// 隐藏我的公会(如果存在)并打开公会列表
+	/// </summary>
+	void OpenUnionListView() {
+		// Shared by the union list request and by a successful quit or dissolve, so both leave
+		// the panels in the same state.
+		if(Globe.MyUnionPanel != null) {
+			Globe.MyUnionPanel.SetActive(false);
+		}
+		Globe.MainPanel.SendMessage("ShowAllUnion");
+		Globe.JoinUnionPanel.SendMessage("JoinUnionListOpen");
 	}
 
 	/// <summary>
@@ -125,7 +136,16 @@
 		gameObject.SendMessage("UnionChangeLimitModel");
 	}
 
+	/// <summary>
+	/// 退出或解散公会的请求已发出，完成时成功则回到公会列表
+	/// </summary>
+	bool unionLeaveRequested;
+
+	/// <summary>
+	/// 退出公会 完成后回到公会列表
+	/// </summary>
 	void QuitUnionController() {
+		unionLeaveRequested = true;
 		gameObject.SendMessage("QuitUnionModel");
 	}
 
@@ -134,11 +154,13 @@
 	/// </summary>
 	void DissolveUnionController() {
 		// Same two-step pattern as the leader transfer: confirm first, then send
-		// DissolveUnionModel on the next call.
+		// DissolveUnionModel on the next call. Only the real send marks the request as leaving
+		// the union, so the confirmation alone never opens the union list.
 		if(MainPlayer.mainPlayer.httpConnectType == HttpConnectType.dissolveUnion) {
 			ErrorOpereteController("确定解散公会吗？");
 			return;
 		}
+		unionLeaveRequested = true;
 		gameObject.SendMessage("DissolveUnionModel");
 	}
 
@@ -149,9 +171,17 @@
 		// result is expected as "code,messageName". For example, "X,Foo" with X equal to
 		// succeedCode sends "Foo" to MyUnionPanel. On success the string must contain a comma,
 		// because element 1 is read.
+		// A pending quit or dissolve is cleared on every completion, so a failed leave does not
+		// carry over to the next union request.
+		bool leftUnion = unionLeaveRequested;
+		unionLeaveRequested = false;
 		string[] codeAndMessage = result.Split(',');
 		if(codeAndMessage[0] == succeedCode) {
 			Globe.MyUnionPanel.SendMessage(codeAndMessage[1]);
+			// The panel still gets its message first, then gives way to the union list.
+			if(leftUnion) {
+				OpenUnionListView();
+			}
 		}
 		else {
 			ErrorOpereteController(ErrorText(codeAndMessage[0]));
